The warehouse selection and the order edit each repeat the same block of plumbing: create a database context, capture any exception in a catch, dispose the context in finally, rethrow the captured exception with its stack trace, and return a success flag. That is about twenty lines per method, twice, hiding the few lines that do the actual work. Any fix to how contexts are handled has to be made in both places. Please collapse this into one shared path. What the user sees, what each method returns, and which exceptions reach callers must not change.

Both database-backed actions in this part of the form follow the same shape. Each declares `IsSuccess`, `db` and `e`, opens `this.DbFactory.CreateDbContext()` inside a try, stores any exception in `e`, awaits `db.DisposeAsync()` in finally, and then calls `ExceptionDispatchInfo.Capture(e).Throw()` before returning the flag. The only differences are the few lines between creating the context and setting `IsSuccess = true`. In `SelectWarehouseAsync` that is the selector dialog and the copy of the result into `TbWarehouse`, `SelectedWarehouseId` and `base.State.saleOrder`. In `EditOrderAsync` it is the load with its includes, the two refusal checks, the save and `this.Close()`.

The capture-and-rethrow dance does nothing that plain C# does not already do. When an exception leaves a try block, the finally runs first and the same exception, with its original stack, then propagates. `await using` gives exactly that ordering for an async-disposable context: disposal completes, then the exception continues. The manual pattern only adds noise, and two nullable locals initialised with `null!` that exist only to get around it.

I see two ways to remove the duplication. One is a helper that keeps the explicit try/catch/finally/rethrow. It would still be repetitive and would keep the extra bookkeeping, just in one place. The other is a small private helper, `RunWithDbContextAsync`, that opens the context with an `await using` declaration and awaits a `Func<DBContext, Task<bool>>`. I prefer the second. It keeps the dispose-before-propagate guarantee and drops the bookkeeping. Each action becomes a lambda that returns its own result. I spell the task type as `System.Threading.Tasks.Task`, as the existing signatures do, so the helper cannot clash with any other `Task` type in the imported namespaces. `Func` comes from `System`, which is already imported.

I keep the lambda bodies at the indentation the try bodies already use, so the inner lines are untouched. The returns are:
- In `SelectWarehouseAsync`, the lambda ends with `return true`. The existing comment still holds: a null selector result leaves every field unchanged and still counts as success.
- In `EditOrderAsync`, the early `return false` statements now return from the lambda. The comment claiming they pass through finally has to be reworded, because the helper's `await using` now does the disposal.
- After the save and `this.Close()`, the edit lambda returns true.

The comment that `Close` runs only after a successful save stays accurate. The same is true of the file header: it says the methods dispose in finally and rethrow a captured exception, so it needs a sentence that matches the helper.

Edge cases:
- If `CreateDbContext` itself throws, the old code caught the exception with `db` still null, skipped disposal and rethrew it. With the helper, the declaration throws before anything needs disposing and the same exception propagates.
- If `DisposeAsync` throws while another exception is in flight, the old code let the disposal exception escape from finally and lost the captured one. `await using` behaves the same way.
- `Close` is still called while the context is alive and before disposal, just as now.

Two examples. First, an edit where the loaded order has one invoice with DocNo "S-12". Today `EditOrderAsync` shows the "EditNotAllowedDueToInvoice" text with {0} replaced by "S-12", returns false, and disposes the context on the way out. With the helper, the lambda shows the same message and returns false, the helper disposes the context and passes the false back, and the method returns false. Second, if the warehouse selector returns Id 3 with Name "Main", both versions set the box to "3 Main", store 3 in the field and in the sale order state, run `OnWarehouseChangedAsync`, and return true.

`SelectPersonFloatAccountAsync` needs no change because it opens no context of its own. The `System.Runtime.ExceptionServices` import becomes unused but is harmless. I leave the import list alone rather than widen the change. No signature or name visible to other code changes: the form is still built through its constructor and the factory methods, and these three methods stay private.

A test should pin three behaviours. An edit refused for a missing order or a linked invoice returns false and leaves the form open. A save that throws surfaces the original exception type after the context has been disposed. A warehouse selection that is cancelled returns true without touching `TbWarehouse`.

@@ -3,8 +3,8 @@
  * in the form's text boxes, stored in a field, copied into base.State.saleOrder, and then the
  * matching change handler runs. Editing reloads the current order with its details and invoices,
  * refuses the edit if the order is missing or already invoiced, and otherwise saves the changes
- * and closes the form. The database methods open their own context, dispose it in finally and
- * rethrow any captured exception only after disposal.
+ * and closes the form. The database methods run their work through one helper that opens a
+ * context and disposes it before any exception leaves the method.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +33,19 @@
 {
     public partial class FrmSaleOrder : BaseForm
     {
+		// Opens a context for the action and disposes it when the action finishes; an exception
+		// from the action propagates with its original stack trace after disposal.
+		private async System.Threading.Tasks.Task<bool> RunWithDbContextAsync(Func<DBContext, System.Threading.Tasks.Task<bool>> action)
+		{
+			await using DBContext db = this.DbFactory.CreateDbContext();
+			return await action(db);
+		}
+
+
 		private async System.Threading.Tasks.Task<bool> SelectWarehouseAsync()
 		{
-			bool IsSuccess = false;
-			DBContext db = null!;
-			Exception? e = null!;
-			
-			try
+			return await this.RunWithDbContextAsync(async db =>
 			{
-				db = this.DbFactory.CreateDbContext();
-				
 				// Single-selection dialog over active warehouses, with the description shown as an
 				// extra column and null descriptions shown as blank.
 				var result = await SelectorService.ShowSelectorAsync(
@@ -73,28 +76,8 @@
 					base.State.saleOrder.WarehouseId = this.SelectedWarehouseId;
 					await this.OnWarehouseChangedAsync();
 				}
-				IsSuccess = true;
-			}
-			catch (Exception ex)
-			{
-				e = ex;
-			}
-			finally
-			{
-				if (db != null)
-				{
-					await db.DisposeAsync();
-				}
-			}
-			
-			if (e != null)
-			{
-				// Rethrowing through ExceptionDispatchInfo keeps the original stack trace while
-				// letting disposal finish first.
-				ExceptionDispatchInfo.Capture(e).Throw();
-			}
-			
-			return IsSuccess;
+				return true;
+			});
 		}
 
 
@@ -119,20 +102,15 @@
 
 		private async System.Threading.Tasks.Task<bool> EditOrderAsync()
 		{
-			bool IsSuccess = false;
-			DBContext db = null!;
-			Exception? e = null!;
-			
-			try
+			return await this.RunWithDbContextAsync(async db =>
 			{
-				db = this.DbFactory.CreateDbContext();
 				var order = await db.Orders
 					.Include(o => o.OrderDetails).ThenInclude(od => od.Product)
 					.Include(o => o.OrderDetails).ThenInclude(od => od.Unit)
 					.Include(o => o.Invoices) // Eagerly load Invoices
 					.FirstOrDefaultAsync(o => o.Id == this.CurrentEditingInvoiceId);
 
-				// The early returns here still pass through finally, so the context is disposed.
+				// The early returns here only leave the action, so the helper still disposes the context.
 				if (order == null)
 				{
 					CustomMessageBox.Show(L("Str.EditNotAllowed"));
@@ -153,26 +131,8 @@
 				// and its exception is rethrown.
 				this.Close();
 
-				IsSuccess = true;
-			}
-			catch (Exception ex)
-			{
-				e = ex;
-			}
-			finally
-			{
-				if (db != null)
-				{
-					await db.DisposeAsync();
-				}
-			}
-			
-			if (e != null)
-			{
-				ExceptionDispatchInfo.Capture(e).Throw();
-			}
-			
-			return IsSuccess;
+				return true;
+			});
 		}
 
     }
